The TV frame loses track of callers that ask for power changes at awkward moments. An on request made while the TV is on, coming on or going off is ignored and its callback never runs. A repeated off request can leave the next power-up switching itself off, and glitches are timed even while the TV is off or changing state. On and off requests should be honoured in whatever state the TV is in, with the latest request winning. Callbacks should run at once when nothing is left to wait for, and glitches should wait until the TV is fully on.

All the file knows about power is one boolean, isPlayedEffect. PlayTVOnEffect sets it, OnEndOffTV clears it, and between those two points the TV may be playing its on effect, sitting idle, or playing its off animation. The boolean is the same in all three, so no method can respond properly to a request that arrives partway through. That is the common cause behind the problems I want to solve.

The on side shows it most plainly. PlayTVOnEffect does all its work inside the check for isPlayedEffect being false, and otherwise returns without touching the callback. The comment there says repeat calls neither restart the effect nor replace the callback. Not restarting is right, but silently discarding the second callback is not: a screen that waits for it before continuing waits forever. If the call comes during the off animation, the request itself disappears too, and the TV ends up dark although the last thing anyone asked for was on.

The off side has the opposite weakness, because PlayTVOff has no condition at all. It overwrites callbackOff and sets the Off trigger every time. Animator triggers stay set until a transition consumes them, so a second Off sent after the first has been consumed probably lingers, survives the reset, and switches the TV off soon after it next comes on. When the TV is already off, OnEndOffTV has disabled the animator, so OnStartOffTV does not arrive and the callback is left hanging.

Glitch timing ignores power as well. The condition in LateUpdate compares elapsed unscaled time with the current interval and nothing else. Suppose the last glitch was at 100 seconds, the interval is 30, and the on effect runs from 129 to 132. Today the check passes just after 130, in the middle of the power-up. With the clock held until the TV is on, it starts from about 132 and the first glitch comes just after 162.

I want to replace the boolean with a small private state: off, turning on, on, turning off. The alternative the code suggests is another boolean beside isPlayedEffect for each awkward case, but those would have to be kept consistent by hand and several combinations would mean nothing. With one state, each method asks a single question. SetScreen keeps its present behaviour, because not being off covers the same stretch of time that isPlayedEffect covers now, so Destortion still fires in the same situations.

For an on request the four states give four answers. From off it starts the effect and assigns the callback as it does today. While turning on it adds the callback to those already waiting. When fully on it invokes the callback straight away. While turning off it remembers the request, and OnEndOffTV starts the on effect once the animator has been reset. I keep that queued callback apart from tvOnCallBack, since an OnEndTvOn arriving late from an interrupted power-up would otherwise fire it too early.

Assigning rather than adding in the off case matters. If an off request interrupts the on effect, OnEndTvOn may never arrive and tvOnCallBack may still hold a callback from that abandoned attempt. Assignment replaces it, just as the present line does. For the same reason OnEndTvOn moves the state to on only from turning on. If PlayTVOff has already been called, the TV is on its way off and must not be marked as on, although the waiting callback is still invoked as it is now.

For an off request I need one more fact than the state gives: whether OnStartOffTV has already run for this shutdown. Before that point a second caller can join callbackOff and be told together with the first. After it no further notification is due, so the callback runs immediately. The same holds when the TV is already off. In none of these cases is the Off trigger set again, which removes the stale trigger. OnStartOffTV also clears callbackOff afterwards, so an old callback cannot be invoked a second time.

Take two off requests, A and B, with B arriving after OnStartOffTV has run for A. Under the present lines A is invoked, B is stored, Off is set again, and B waits for a shutdown that nobody intended. Under the new lines A is invoked, B is invoked inside its own PlayTVOff call, and the trigger is set once. If B arrives before OnStartOffTV instead, today B replaces A and A is never told, whereas afterwards both run in the order they were given.

The latest request should win, so PlayTVOff also drops any queued on request together with its callback. On, off, on, off therefore ends dark. The dropped callback never runs, and I think that is correct, since it announces a power-up that does not happen. PlayTVOff also resets the Glitch trigger, so that a glitch raised just before shutdown does not play into the off animation.

Six classes derive from this one: UIPrinterTV, UIInventoryTV, UIRecycleTV, UIGunBenchTV, UIShopTV and UIStorageTV, each overriding Awake and calling the base. The public method signatures stay as they are, and the new members are private, so those classes should compile unchanged. What callers may notice is that a callback can now run synchronously, before PlayTVOnEffect or PlayTVOff returns. Any caller that sets up its own state after the call has to be checked for that.

Some assumptions depend on the animation assets. OnEndTvOn, OnStartOffTV and OnEndOffTV are probably raised by animation events, and each controller has to raise OnEndTvOn, or the TV never counts as on and never glitches. Restarting from OnEndOffTV disables and re-enables the animator within one call, with Reset still pending, so that needs a look in the running game. Deactivating the object mid-animation could lose an event and leave the state stuck, a weakness the boolean already has; I leave it alone.

Tests can drive the three notification methods directly instead of relying on clips. They should pin down that two on requests during power-up both get their callback once, that an on request while on is answered immediately, and that one made during shutdown starts the effect after OnEndOffTV. On the off side, a request on a dark TV should run its callback immediately, and a later off should cancel a queued on. A last case should confirm that the glitch clock starts only after OnEndTvOn.

@@ -2,9 +2,10 @@
  * Drives a TV-style frame that renders a UI screen through its own camera and plays glitch and
  * power animations on effectAnimator. SetScreen and DisableScreen move a screen into root and
  * back, turning the camera on or off. PlayTVOnEffect and PlayTVOff store callbacks that OnEndTvOn
- * and OnStartOffTV invoke, and OnEndOffTV resets the animator so the on effect can play again.
- * LateUpdate fires a random glitch variant after each interval drawn from glitchInterval, using
- * unscaled time so that time scale does not affect it.
+ * and OnStartOffTV invoke, or invoke them at once when there is nothing left to wait for.
+ * OnEndOffTV resets the animator and replays the on effect if it was asked for in the meantime.
+ * While the TV is fully on, LateUpdate fires a random glitch variant after each interval drawn
+ * from glitchInterval, using unscaled time so that time scale does not affect it.
  */
 using UnityEngine;
 using UnityEngine.UI;   
@@ -23,7 +24,15 @@
     private float currentGlitchInterval;
     private float lastGlitchTime;
 
-    private bool isPlayedEffect;
+    private enum PowerState { Off, TurningOn, On, TurningOff }
+
+    private PowerState powerState = PowerState.Off;
+    // True from OnStartOffTV to OnEndOffTV, when no further OnStartOffTV is due.
+    private bool isOffStarted;
+
+    // An on request made while the TV is turning off; OnEndOffTV carries it out.
+    private bool turnOnAfterOff;
+    private System.Action queuedOnCallBack;
 
     public Camera GetCamera()
     {
@@ -47,6 +56,13 @@
 
     void LateUpdate()
     {
+        // Hold the clock until the TV is fully on, so the first glitch comes a whole interval later.
+        if (powerState != PowerState.On)
+        {
+            lastGlitchTime = Time.unscaledTime;
+            return;
+        }
+
         if (Time.unscaledTime - lastGlitchTime > currentGlitchInterval)
         {
             currentGlitchInterval = glitchInterval.random;
@@ -67,7 +83,7 @@
         screen.localScale = Vector3.one;
         screen.localPosition = Vector3.zero;
 
-        if (isPlayedEffect)
+        if (powerState != PowerState.Off)
         {
             effectAnimator.SetTrigger("Destortion");
         }
@@ -82,19 +98,38 @@
 
     public virtual void PlayTVOnEffect(System.Action callback = null)
     {
-        // The flag stays set until OnEndOffTV, so repeat calls before then neither restart the
-        // effect nor replace the callback.
-        if (!isPlayedEffect)
+        // Only a TV that is off starts the effect. Assigning the callback there also discards one
+        // left over from an on effect that was interrupted.
+        if (powerState == PowerState.Off)
         {
-            isPlayedEffect = true;
+            powerState = PowerState.TurningOn;
             effectAnimator.enabled = true;
 
             this.tvOnCallBack = callback;
+        }
+        else if (powerState == PowerState.TurningOn)
+        {
+            tvOnCallBack += callback;
+        }
+        else if (powerState == PowerState.TurningOff)
+        {
+            turnOnAfterOff = true;
+            queuedOnCallBack += callback;
+        }
+        else if (callback != null)
+        {
+            callback.Invoke();
         }
     }
 
     public virtual void OnEndTvOn()
     {
+        // If PlayTVOff was called in the meantime, the TV is already on its way off.
+        if (powerState == PowerState.TurningOn)
+        {
+            powerState = PowerState.On;
+        }
+
         if (tvOnCallBack != null)
         {
             tvOnCallBack.Invoke();
@@ -108,23 +143,57 @@
 
     public virtual void PlayTVOff(System.Action callback)
     {
+        // The latest request wins over an on request that is still waiting.
+        turnOnAfterOff = false;
+        queuedOnCallBack = null;
+
+        // An Off trigger set now would stay queued and switch the TV off after it next comes on.
+        if (powerState == PowerState.Off || isOffStarted)
+        {
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+            return;
+        }
+
+        if (powerState == PowerState.TurningOff)
+        {
+            callbackOff += callback;
+            return;
+        }
+
+        powerState = PowerState.TurningOff;
         callbackOff = callback;
 
+        effectAnimator.ResetTrigger("Glitch");
         effectAnimator.SetTrigger("Off");
     }
 
     public virtual void OnStartOffTV()
     {
+        isOffStarted = powerState == PowerState.TurningOff;
+
         if (callbackOff != null)
         {
             callbackOff.Invoke();
         }
+        callbackOff = null;
     }
 
     public virtual void OnEndOffTV()
     {
         effectAnimator.SetTrigger("Reset");
-        isPlayedEffect = false;
+        powerState = PowerState.Off;
+        isOffStarted = false;
         effectAnimator.enabled = false;
+
+        if (turnOnAfterOff)
+        {
+            System.Action callback = queuedOnCallBack;
+            turnOnAfterOff = false;
+            queuedOnCallBack = null;
+            PlayTVOnEffect(callback);
+        }
     }
 }
